Many collections keep the series title and season in the folders and only the episode in the file name, as in Show Name\Season 2\03 - Pilot.avi. A pattern without a season makes parsing throw today, and one without a series leaves the title empty. Whatever a pattern leaves out should come from the folders: the file's own folder, such as Season 2, S02 or Show Name S02, or the one above it. What the name states still wins. A pattern yielding no usable season or episode number should count as not fitting, rather than throw. With no folder to name the series, the title stays empty.

Parse() splits Path at both separators, but it uses only the last part. Everything it stores comes from the groups of a match against that file name. The folders are already there in the parts array and are never looked at, which is a pity, because for a sorted collection they are often the only place where the series and the season are written.

The season is the worst case. The loop body calls int.Parse on match.Groups["season"].Value as soon as the match succeeds. When a pattern has no season, that group does not exist in the expression, its Value is an empty string, and int.Parse throws a FormatException. So a pattern that describes the file name perfectly well ends the whole parse, and the patterns after it never get a turn. The series case is quieter: Clean gets an empty string and ParsedSeriesTitle ends up empty, while HasParseFailed says that all is well.

Take D:\TV\Show Name\Season 2\03 - Pilot.avi with the pattern <episode> - <title>.<extension>. Today the match succeeds, the title is set to an empty string, and the next statement throws before ParsedSeason, ParsedEpisode or HasParseFailed is touched. With the folders consulted, the own folder Season 2 gives season 2, the folder above it gives Show Name, and the name gives episode 3 and Pilot. That is the result a user who wrote such a pattern is after.

A second example is D:\TV\Show.Name.S02\s02e05.avi with s<season>e<episode>.<extension>. The present code gives an empty series title, season 2 and episode 5. The new code keeps both numbers, since they stand in the name, and takes the title from the front of the folder name; Clean turns its dots into spaces, so it reads Show Name. This matters to the scan, which looks up episodes by ParsedSeriesTitle and ParsedSeason and can do little with an empty title.

I could instead match the patterns against the whole path, so that users write the folders into them. That would change what every saved pattern means, because each one is anchored to fit the entire file name, and it would force a choice of separator on people. Reading the folders separately leaves the patterns as they are and only fills gaps. The test for a gap is whether the group took part in the match, not whether its text is empty, so a pattern with an optional season part also falls back when that part is absent.

For the folders I keep the rule narrow. Only the folder that directly holds the file can supply the season, and it must end in the word season or the letter s followed by one to four digits. Text before that, set off by a space, dot, underscore or hyphen, is the series title; without such text the title is the folder above. A folder that does not have this form is taken as the series folder itself. Walking further up would find more seasons, but it would also pick up a storage folder called S1 that has nothing to do with the show, and a wrong season is worse than none.

The top of the path needs care. For C:\s01e02.avi the part above the file is C:, which is no series, so a part ending in a colon yields an empty name, as does going past the start of the array. A bare file name, or a null Path that becomes an empty string, takes the same route. In those cases a pattern without a series still succeeds with an empty title, as it does now. A network share name could still be taken for a series; I accept that, since the split parts do not mark where a share ends.

Making episode-only patterns usable also makes them meet odd names. A file called 20240101123456.avi against <episode>.<extension> most likely captures all fourteen digits, and int.Parse would throw an OverflowException on them. I therefore read both numbers through a helper that returns null when the text is no int, and the loop moves on to the next pattern. A pattern without an episode is covered by the same check. A season in the name that is too large does not fall back to the folder either: the name did state one, so that pattern simply does not count.

This makes the condition for success stricter than a bare match, so the remarks on Parse() and HasParseFailed have to say so, and the class summary should mention the folders. The properties are now assigned only after both numbers are known, so a rejected pattern leaves no half-written title behind.

For callers the signatures stay the same. Names whose pattern supplies series, season and episode give the same values as before, because the folder values are used only where a group is missing. The scan already calls Parse() and then checks HasParseFailed, so a file that used to raise an exception now arrives there as an ordinary failure or a usable result.

Tests should pin the two examples above, and Show Name - Season 2 as a combined folder. They should also cover a season in the name that disagrees with the folder, where the name wins, and an episode-only pattern in a folder without a season, which sets HasParseFailed unless a later pattern fits. A drive root with a pattern lacking the series should keep its empty title, and the fourteen-digit name should fail without an exception.

@@ -8,10 +8,18 @@
 {
     /// <summary>
     /// An episode file found on disk, and the series title, season, episode and episode title
-    /// parsed from its name. Equal by Path, ignoring case.
+    /// parsed from its name, or from its folders where the name leaves out the series title or
+    /// the season. Equal by Path, ignoring case.
     /// </summary>
     public class FileModeEpisodePath
     {
+        /// <summary>
+        /// A folder of one season: "Season 2" or "S02", alone or after the series title.
+        /// </summary>
+        private static readonly Regex SeasonFolder = new Regex(
+            @"^(?:(?<series>.+?)[ ._-]+)?(?:season|s)[ ._-]*(?<season>[0-9]{1,4})$",
+            RegexOptions.IgnoreCase);
+
         public string Path { get; private set; }
 
         public string ParsedSeriesTitle { get; private set; }
@@ -20,7 +28,8 @@
         public string ParsedEpisodeTitle { get; private set; }
 
         /// <summary>
-        /// True after Parse() when no pattern fits the file name.
+        /// True after Parse() when no pattern fits the file name, or none that fits yields both
+        /// a season and an episode number.
         /// </summary>
         public bool HasParseFailed { get; private set; }
 
@@ -31,13 +40,18 @@
 
         /// <summary>
         /// Matches the file name with the patterns of EPISODE_REGEX, then (when BUILT_IN_REGEX is
-        /// set) with GlobalSettings.GetDefaultRegex(); the first that fits the whole name wins.
+        /// set) with GlobalSettings.GetDefaultRegex(); the first that fits the whole name and
+        /// yields a season and an episode number wins. A series title or season that the pattern
+        /// leaves out is taken from the folders.
         /// </summary>
         public void Parse()
         {
             // The code names paths with backslashes; both separators are taken here.
             var parts = (Path ?? string.Empty).Split('\\', '/');
             var name = parts[parts.Length - 1];
+            string folderSeriesTitle;
+            int? folderSeason;
+            ReadFolders(parts, out folderSeriesTitle, out folderSeason);
 
             var patterns = (Settings.Default.EPISODE_REGEX ?? new StringCollection()).Cast<string>();
             if (Settings.Default.BUILT_IN_REGEX)
@@ -46,11 +60,17 @@
             foreach (var pattern in patterns)
             {
                 var match = ToRegex(pattern).Match(name);
-                if (match.Success)
+                var season = match.Groups["season"].Success
+                    ? ToNumber(match.Groups["season"].Value)
+                    : folderSeason;
+                var episode = ToNumber(match.Groups["episode"].Value);
+                if (match.Success && season.HasValue && episode.HasValue)
                 {
-                    ParsedSeriesTitle = Clean(match.Groups["series"].Value);
-                    ParsedSeason = int.Parse(match.Groups["season"].Value);
-                    ParsedEpisode = int.Parse(match.Groups["episode"].Value);
+                    ParsedSeriesTitle = match.Groups["series"].Success
+                        ? Clean(match.Groups["series"].Value)
+                        : folderSeriesTitle;
+                    ParsedSeason = season.Value;
+                    ParsedEpisode = episode.Value;
                     ParsedEpisodeTitle = Clean(match.Groups["title"].Value);
                     HasParseFailed = false;
                     return;
@@ -76,6 +96,40 @@
             return new Regex("^" + expression + "$", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the season from the file's own folder, null when that is no season folder, and
+        /// the series title from the same folder or, when it names only the season, the one above.
+        /// </summary>
+        private static void ReadFolders(string[] parts, out string seriesTitle, out int? season)
+        {
+            var folder = FolderName(parts, 1);
+            var match = SeasonFolder.Match(folder);
+            season = ToNumber(match.Groups["season"].Value);
+            if (!match.Success)
+                seriesTitle = Clean(folder);
+            else if (match.Groups["series"].Success)
+                seriesTitle = Clean(match.Groups["series"].Value);
+            else
+                seriesTitle = Clean(FolderName(parts, 2));
+        }
+
+        /// <summary>
+        /// The folder so many levels above the file; empty for a drive or when there is none.
+        /// </summary>
+        private static string FolderName(string[] parts, int levels)
+        {
+            var index = parts.Length - 1 - levels;
+            if (index < 0 || parts[index].EndsWith(":", StringComparison.Ordinal))
+                return string.Empty;
+            return parts[index];
+        }
+
+        private static int? ToNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : (int?)null;
+        }
+
         private static string Clean(string text)
         {
             return text.Replace('.', ' ').Replace('_', ' ').Trim();
